Every time the hero selection screen opens, all three team slots are empty and confirm is hidden, even when the player already has a team. To swap one hero, the player has to pick all three again. Outside the first team selection, the screen should open showing the current team in the slots it already holds. Those heroes should appear as already chosen in the list, and confirm should be available when the team is complete. A saved hero that can no longer be picked should leave its slot empty. The first-time tutorial must keep starting from empty slots.

Today Start wires the three slot buttons, makes them non-interactable, hides confirm, and then builds one list button per playable hero. Nothing ever reads the team the player already has. heroesList is a fresh `new Hero[3]` per view, so every visit begins at [null, null, null]. The only way to get the view to three heroes is three clicks through AddHeroToTeam, even if the player only wanted to replace one member. ChangeTeam then writes heroesList into GameManager.Instance.Team. The data needed to start from the current team is therefore already there; the screen just never uses it.

The cause is not only a missing call. AddHeroToTeam does two jobs at once. It is the click response, which sends the Swrve event "mission.hero" plus the lowercased name and plays the hero's sound through PlayHeroSound. It is also the only code that puts a hero in a slot: it sets heroesList[i], turns the list button off and disables it, records it in buttonsList[i], and calls SetSelectedHeroAssets. If I reused it as it stands to restore a team, opening the screen would fire three analytics events that no player action caused. It would also play three hero sounds in a row, each one stopping the last. And it always fills the first empty slot, so it cannot put a hero back into the exact slot it held.

I will split off the placing half into its own private method that takes the slot index, the hero and the list button. It does exactly what AddHeroToTeam did in between the sound and the confirm check, in the same order. AddHeroToTeam keeps its loop over the first empty slot, its event and sound, its confirm check and its ToggleFunction fallback, and calls the new method in place of those six lines. Clicks behave exactly as before. The comment on RemoveHeroFromTeam, which says it undoes AddHeroToTeam, becomes inaccurate and will name the placing method instead.

To restore a team I need the unlocked list button for each saved hero. The only collection of buttons today is ftueButtonList, and it is built only on the first team selection, which is precisely when I will not restore anything. So Start will also collect every unlocked hero's UToggleButton into a list that always exists. The collection happens in the same branch that attaches the add listener, so a locked hero can never be found there and cannot be restored into a slot. I considered a dictionary keyed by Hero. I prefer a list searched in two passes. The first pass matches the same hero object, which is probably the usual case because the team was most likely written from these same PlayableHeroes instances. The second pass matches by heroName, the same way GetHeroButtonByName matches for the tutorial, in case the stored team holds different instances of the same hero. When a name matches, the hero placed in the slot is the button's own Hero, so slot and list stay consistent.

The restoring method reads GameManager.Instance.Team as an IEnumerable of Hero. ChangeTeam assigns a Hero array to that property, so the property's type is probably the array itself or a collection interface it implements. Either way it can be enumerated like this without assuming more. A null team means the player has none yet, and the method returns with every slot empty, which is today's behaviour. Otherwise it walks the entries with a slot counter. It stops once the counter reaches heroesList.Length, so a longer collection cannot overrun the three slots. It skips null entries and heroes with no unlocked button. It also skips a button already in buttonsList, so a repeated hero cannot take two slots; the same rule stops AddHeroToTeam from adding a hero twice, by disabling the button. The counter advances for every entry, including skipped ones, so each restored hero keeps its original slot.

At the end the method sets confirm from HeroesListIsFull. If all three slots were restored, confirm shows at once and the player can close with the team unchanged. If any slot had to stay empty, confirm stays hidden, exactly as it would after picking only two heroes today. The next click on an unlocked hero then fills the gap through the normal first-empty-slot rule.

I call the restoring method at the very end of Start, after the button loop, and only when Manager<FtueManager>.Instance.IsFirstTeamSelection is false. It has to come after the loop because the lookup list is filled there. It also comes after overrideDefaultState is set on each list button, which probably keeps UToggleButton from resetting the on/off objects that placing a hero changes. The tutorial condition matters. ShowHeroSelectTuto walks ftueHeroSelectList and adds each named hero through AddHeroToTeam, which fills the first empty slot. If the slots were already full, those adds would fall through to ToggleFunction and the guided team would not be built. On the first team selection there is normally no team anyway, but the tutorial should not depend on that.

The comment above the initial slot setup says slots start empty and confirm stays hidden until all three are full. That is still true at that point in Start, but a reader could take it as the final state. I will extend it to say the current team is put back at the end of Start. The header comment at the top of the file describes what Start does, and I will add the restore there too.

Example one: the player has a team of Batman, Wonder Woman and Firestorm, all unlocked, and opens the screen outside the first team selection. Under the present lines the three slots are empty, the slot buttons are disabled, confirm is hidden, and all three heroes are clickable in the list. Under the new lines, heroesList holds the three heroes in slots 0, 1 and 2 and their slot images show their uiIcon. The slot buttons are on and clickable, the three list buttons are off and disabled, and confirm is visible. No Swrve event is sent and no sound plays. Clicking slot 1 then empties it and hides confirm, and clicking another unlocked hero fills slot 1, just as it does today.

Example two: the team is Batman, a hero that has since become locked, and Firestorm. Under the present lines the result is the same as example one: three empty slots. Under the new lines slot 0 holds Batman and slot 2 holds Firestorm. Slot 1 stays empty with its button disabled, and confirm is hidden. The locked hero's list button is untouched, because it was never collected. The first unlocked hero the player clicks goes into slot 1, and confirm then appears.

Leaving the screen with the back button still only closes the view through Close. A restored team that the player edits but does not confirm is therefore discarded, and GameManager.Instance.Team keeps its old value, as before. When the player confirms, ChangeTeam stores heroesList and raises OnTeamChanged, as it does today. TeamSelectionScreen subscribes to that event, and for it nothing changes apart from the team now usually starting out complete. OnIdle, the blocker and the tutorial path are not touched.

A test should cover several cases with a prepared current team. A full unlocked team lands in matching slots with confirm shown. A team with a locked or unknown hero leaves exactly that slot empty and confirm hidden. A duplicated hero occupies only its first slot. A null team leaves everything empty. The first team selection never restores, even when a team exists. Restoring sends no Swrve event and plays no hero sound. Removing a restored hero re-enables its list button through RemoveHeroFromTeam, just as it does for a clicked one.

@@ -1,6 +1,7 @@
 /*
  * Lets the player build a three-hero team from the playable heroes, with a guided tutorial on the
- * first team selection. Start makes one button per hero, featured heroes first. Clicking an
+ * first team selection. Start makes one button per hero, featured heroes first, and outside the
+ * first team selection puts the current team back into the slots it held. Clicking an
  * unlocked hero fills the first empty slot, clicking a filled slot empties it, and confirm is
  * visible only while all three slots are full. The tutorial starts from OnIdle and moves a hitbox
  * over three set heroes, then over confirm. It waits for the tutorial view to close before
@@ -69,6 +70,11 @@
         /// Kept so the next hero sound, and ChangeTeam, can stop the one still playing.
         /// </summary>
         private AudioTag lastHeroSound;
+        /// <summary>
+        /// Every unlocked hero's list button, in list order; the current team is matched against
+        /// these when the screen opens.
+        /// </summary>
+        private List<UToggleButton> unlockedHeroButtons = new List<UToggleButton>();
 
         public HeroSelectionScreen()
         {
@@ -125,7 +131,8 @@
             });
 
             // Slots start empty, so their buttons stay disabled until SetSelectedHeroAssets fills
-            // them, and confirm stays hidden until all three are full.
+            // them, and confirm stays hidden until all three are full. The current team is only
+            // put back after every list button exists, at the end of Start.
             selectedHero1.Interactable = false;
             selectedHero2.Interactable = false;
             selectedHero3.Interactable = false;
@@ -162,6 +169,8 @@
                         AddHeroToTeam(selectedHero, heroButtonComponent);
                     });
 
+                    unlockedHeroButtons.Add(heroButtonComponent);
+
                     if (Manager<FtueManager>.Instance.IsFirstTeamSelection)
                     {
                         ftueButtonList.Add(button.gameObject);
@@ -179,6 +188,73 @@
 
                 heroButtonComponent.overrideDefaultState = true;
             }
+
+            // Outside the first team selection the slots start with the current team, so the
+            // player edits it rather than rebuilding it from nothing. The tutorial expects empty
+            // slots, so they stay empty then.
+            if (!Manager<FtueManager>.Instance.IsFirstTeamSelection)
+            {
+                PrefillCurrentTeam();
+            }
+        }
+
+        private void PrefillCurrentTeam()
+        {
+            // Each hero of the current team goes back into the slot it held, so [A, B, C] shows A,
+            // B and C in slots 0, 1 and 2. A hero that is no longer unlocked or playable, or that
+            // repeats, leaves its slot empty, and confirm then stays hidden until it is filled.
+            // No hero sound plays and no event is sent, because the player picked nothing.
+            IEnumerable<Hero> currentTeam = GameManager.Instance.Team;
+            if (currentTeam == null)
+            {
+                return;
+            }
+
+            int slot = 0;
+            foreach (Hero hero in currentTeam)
+            {
+                if (slot >= heroesList.Length)
+                {
+                    break;
+                }
+
+                if (hero != null)
+                {
+                    UToggleButton linkedButton = FindUnlockedHeroButton(hero);
+                    if (linkedButton != null && !buttonsList.Contains(linkedButton))
+                    {
+                        PlaceHeroInSlot(slot, linkedButton.GetComponent<HeroButtonData>().Hero, linkedButton);
+                    }
+                }
+
+                slot++;
+            }
+
+            confirmButton.SetActive(HeroesListIsFull());
+        }
+
+        private UToggleButton FindUnlockedHeroButton(Hero hero)
+        {
+            // Matches the same hero object first; failing that, the first unlocked button whose
+            // hero has the same name, as the tutorial matches by name. Returns null when the hero
+            // has no unlocked button.
+            foreach (UToggleButton heroButton in unlockedHeroButtons)
+            {
+                if (heroButton.GetComponent<HeroButtonData>().Hero == hero)
+                {
+                    return heroButton;
+                }
+            }
+
+            foreach (UToggleButton heroButton in unlockedHeroButtons)
+            {
+                if (heroButton.GetComponent<HeroButtonData>().Hero.heroName == hero.heroName)
+                {
+                    return heroButton;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -328,20 +404,15 @@
         private void AddHeroToTeam(Hero hero, UToggleButton linkedButton)
         {
             // Fills the first empty slot: for [A, null, C], adding B sets slot 1, and because all
-            // three are now full, confirm is shown. The list button is turned off and disabled so
-            // the same hero can't be added twice.
+            // three are now full, confirm is shown. The click sends the hero event and plays the
+            // hero sound before PlaceHeroInSlot puts the hero in.
             for (int i = 0; i < 3; i++)
             {
                 if (heroesList[i] == null)
                 {
                     SendSwrveEventHero(hero.heroName.ToLower());
                     PlayHeroSound(hero.heroSFX);
-                    heroesList[i] = hero;
-                    linkedButton.Interactable = false;
-                    linkedButton.positionOn.SetActive(false);
-                    linkedButton.positionOff.SetActive(true);
-                    buttonsList[i] = linkedButton;
-                    SetSelectedHeroAssets(i, hero);
+                    PlaceHeroInSlot(i, hero, linkedButton);
                     if (HeroesListIsFull())
                     {
                         confirmButton.SetActive(true);
@@ -352,6 +423,18 @@
             // All slots are full: the team is unchanged and ToggleFunction is called on the
             // clicked button.
             linkedButton.ToggleFunction();
+        }
+
+        private void PlaceHeroInSlot(int i, Hero hero, UToggleButton linkedButton)
+        {
+            // Puts the hero in slot i without sound or event: the list button is turned off and
+            // disabled so the same hero can't be added twice, and the slot shows the hero.
+            heroesList[i] = hero;
+            linkedButton.Interactable = false;
+            linkedButton.positionOn.SetActive(false);
+            linkedButton.positionOff.SetActive(true);
+            buttonsList[i] = linkedButton;
+            SetSelectedHeroAssets(i, hero);
         }
 
         private void PlayHeroSound(AudioTag heroSound)
@@ -408,7 +491,7 @@
 
         private void RemoveHeroFromTeam(int i)
         {
-            // Undoes AddHeroToTeam for slot i: the hero's list button is turned back on and made
+            // Undoes PlaceHeroInSlot for slot i: the hero's list button is turned back on and made
             // clickable, then both slot entries are cleared.
             heroesList[i] = null;
             buttonsList[i].positionOff.SetActive(false);
